The delete and share tests only check the happy paths. Declining the confirmation is checked only for a Windows printer's entry in the printers file, not for its port or its list item. Declining it for a virtual printer or for a share is never checked. No test makes sure that deleting one printer leaves the others alone, whether another virtual device or a virtual printer next to a Windows printer. Refused actions are checked only against device keys, not the list or the state files. These cases should be covered so a careless change to the delete path cannot wipe unrelated printers or shares unnoticed.

The test class drives the form through the Press helper. Press selects a list item by its text, clicks a button, and returns the message boxes that opened, each answered with the given DialogResult. Devices lists the keys under ROOT\PORTS. Three facts exist today. One deletes a Windows printer. One shares a virtual PP7C printer and deletes the share and the primary in both orders. One checks every refusal of the share button.

The weakest spot is the No answer. Only the first test uses DialogResult.No, and after it only the printers file is checked with Assert.Single. The ports file and the list item are not checked, so a delete routine that asked first but dropped the TCPIP port anyway would pass. For virtual devices No is never passed at all. Nothing pins down that declining keeps the device key, or that declining to delete a share keeps ServerMode set on the primary.

The second gap is isolation. Every delete scenario has exactly one printer-like thing in play, or a primary and its own share. A delete that removed the wrong key, or cleared the whole ROOT\PORTS subtree, or rewrote the ports file without the surviving entries, would still leave each existing assertion true. The refusal test is a little better, since it has a Windows printer, a primary, a client and a scale together. Even there the only check after the refusals is the device key list. The printers file, the ports file, the list and the primary's ServerMode are not checked.

I want to close these gaps with the helpers the class already has. I will not add any new plumbing. Env.AddDevice, Env.Write, Env.Read, Env.Items, Devices and Press are enough. The expected strings can be built the way the existing tests build them. The virtual printer confirmation is UI.AskDeletePrinter + "Quanotra PP7-C Printer" + UI.StringOn + "COM3?". The Windows one is UI.AskDeletePrinter + "Quanotra Printer?". List items read as label, a bar, then the model or SHARE.

For the first test I tighten what follows the No answer. After declining, the ports file must still hold one line and Env.Items must hold one item, next to the existing Assert.Single on printers. The comment above the No press claims only the printers file survives, so I reword it to name all three. Under the current code this keeps passing if the delete path is correct. It fails if the port or item goes before the answer is read.

A new fact covers declining for a virtual printer. With a single PP7C device on COM3 under key 0000, Press with No must return exactly the confirmation text. Devices must still be { "0000" }, and Env.Items must still be the one "Quanotra PP7-C Printer\nCOM3|PP7C". Pressing again with Yes shows the same question once and leaves Devices and the list empty. That also pins the Yes path for an unshared primary on its own, which the shared test only reaches after a share and unshare.

In the shared-printer fact I sharpen two points without loosening anything. After the refused delete of the primary, I also assert the list still holds both the share item and the primary item, in the same OrderBy form the test already uses. After the share is deleted, I assert that Devices is exactly { "0000" } and the list holds only the primary item, before the existing ServerMode check. The comment about removing the share first gets the extra detail about the key and item. I do not assert the key name after re-sharing. The test never shows whether a recreated share reuses 0001, so I leave that open.

Another new fact declines a share's deletion. After sharing COM3, pressing delete on "COM4\n" + UI.SharePrinterWith + "COM3" with No should open one box. I assert only its count with Assert.Single, because no existing line fixes the share's confirmation text. Both keys must remain and the share item must still be listed. COM3 must still report ServerMode true and SharePort "COM4". Sharing it again must give UI.AlreadySharePrinter. Deleting the primary must still give the question followed by UI.DeleteSharedPrinterFirst, as in the shared test, with the keys unchanged. This shows that a declined unshare leaves the pairing fully intact. Resetting ServerMode early would show up here as a false ServerMode or an empty share result.

In the refusal fact I extend the final check. The printers and ports files each still hold their single line, the list still has four items, and COM3 is still a server. The four items are the Windows printer, the COM3 primary, the COM4 share and the COM5 scale. I use a count rather than exact strings because the Windows printer's item text is not fixed anywhere in these tests. Count comes from System.Linq, which is already imported.

Two more facts cover isolation. In the first, a PP7C on COM3 under 0000 sits next to an OS6X scale on COM5 under 0001. Deleting the COM3 item must leave Devices as { "0001" } and the list as the single "Quanotra OS6X BLE E-Scale\nCOM5|OS6X". Today no test would catch a delete that removed every key. In the second, a Windows printer with its TCPIP port sits next to a PP7C on COM3. Deleting the Windows printer shows "Quanotra Printer?" once and empties both files. Devices must stay { "0000" } and the list must keep only the PP7C item. A delete routine that rebuilt the list from the files alone, or touched registry keys while removing the TCPIP port, would fail here.

To make the gain concrete, take a delete path that drops the port before asking. Under the current first test, answering No leaves printers with one line and nothing else is checked, so it passes. With the sharpened test, Env.Read("ports") is empty and Assert.Single fails. Take instead a delete that wipes all device keys. With only COM3 present, the end of the shared test still sees an empty Devices and passes. The new two-device fact expects { "0001" }, gets an empty array, and fails.

Each new test starts from Env.Reset in the constructor, as the constructor comment describes, so the keys I add are the only ones present. Every fact closes its form at the end like the existing ones. No existing assertion is dropped or weakened. Each change either adds checks next to the existing ones or adds a whole new fact, and the comments I touch are only those whose claims grow.

@@ -45,14 +45,34 @@
             Env.Write("ports", "TCPIP\t127.0.0.1\t9100");
             Form1 form = Env.Start();
             Assert.Equal(new[] { UI.NeedSelectPrinter }, Press(form, UI.ButtonDelPrinter, null));
-            // Answering No to the confirmation leaves the printer in the printers file.
+            // Answering No to the confirmation leaves the printer in the printers file, its port in
+            // the ports file and its item in the list.
             Assert.Equal(new[] { UI.AskDeletePrinter + "Quanotra Printer?" }, Press(form, UI.ButtonDelPrinter, "Quanotra Printer", DialogResult.No));
             Assert.Single(Env.Read("printers"));
+            Assert.Single(Env.Read("ports"));
+            Assert.Single(Env.Items(form));
 
             Press(form, UI.ButtonDelPrinter, "Quanotra Printer");
             Assert.Empty(Env.Read("printers"));
             // The printer's TCPIP port goes with it, so the ports file ends up empty as well.
             Assert.Empty(Env.Read("ports"));
+            Assert.Empty(Env.Items(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingAVirtualPrinterRemovesItsDeviceKeyAfterConfirmation()
+        {
+            Env.AddDevice("0000", "COM3", "Model", "PP7C", "DeviceIP", "127.0.0.1");
+            Form1 form = Env.Start();
+            string question = UI.AskDeletePrinter + "Quanotra PP7-C Printer" + UI.StringOn + "COM3?";
+            // Answering No leaves both the device key and the list item in place.
+            Assert.Equal(new[] { question }, Press(form, UI.ButtonDelPrinter, "Quanotra PP7-C Printer\nCOM3", DialogResult.No));
+            Assert.Equal(new[] { "0000" }, Devices());
+            Assert.Equal(new[] { "Quanotra PP7-C Printer\nCOM3|PP7C" }, Env.Items(form));
+
+            Assert.Equal(new[] { question }, Press(form, UI.ButtonDelPrinter, "Quanotra PP7-C Printer\nCOM3"));
+            Assert.Empty(Devices());
             Assert.Empty(Env.Items(form));
             form.Close();
         }
@@ -76,9 +96,12 @@
             Assert.Equal(new[] { UI.AskDeletePrinter + "Quanotra PP7-C Printer" + UI.StringOn + "COM3?", UI.DeleteSharedPrinterFirst },
                 Press(form, UI.ButtonDelPrinter, "Quanotra PP7-C Printer\nCOM3"));
             Assert.Equal(new[] { "0000", "0001" }, Devices());
-            // Removing the share first clears ServerMode on COM3, so the primary can be shared
-            // again.
+            Assert.Equal(new[] { share + "|SHARE", "Quanotra PP7-C Printer\nCOM3|PP7C" }, Env.Items(form).OrderBy(s => s));
+            // Removing the share first drops its key and list item and clears ServerMode on COM3,
+            // so the primary can be shared again.
             Press(form, UI.ButtonDelPrinter, share);
+            Assert.Equal(new[] { "0000" }, Devices());
+            Assert.Equal(new[] { "Quanotra PP7-C Printer\nCOM3|PP7C" }, Env.Items(form));
             Assert.False(form.GetDevice().GetDeviceInfoByPortName("COM3").ServerMode);
             Assert.Empty(Press(form, UI.ButtonSharePrinter, "Quanotra PP7-C Printer\nCOM3"));
             Assert.Contains(share + "|SHARE", Env.Items(form));
@@ -88,6 +111,28 @@
             Press(form, UI.ButtonDelPrinter, "Quanotra PP7-C Printer\nCOM3");
             Assert.Empty(Devices());
             Assert.Empty(Env.Items(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void DeclinedShareDeletionKeepsThePrimaryShared()
+        {
+            Env.AddDevice("0000", "COM3", "Model", "PP7C", "DeviceIP", "127.0.0.1");
+            Form1 form = Env.Start();
+            Assert.Empty(Press(form, UI.ButtonSharePrinter, "Quanotra PP7-C Printer\nCOM3"));
+            string share = "COM4\n" + UI.SharePrinterWith + "COM3";
+            // Answering No to the share's confirmation opens only that one box and keeps both keys.
+            Assert.Single(Press(form, UI.ButtonDelPrinter, share, DialogResult.No));
+            Assert.Equal(new[] { "0000", "0001" }, Devices());
+            Assert.Contains(share + "|SHARE", Env.Items(form));
+            // COM3 stays the server of COM4, so it can neither be shared again nor deleted.
+            DeviceInfo primary = form.GetDevice().GetDeviceInfoByPortName("COM3");
+            Assert.True(primary.ServerMode);
+            Assert.Equal("COM4", primary.SharePort);
+            Assert.Equal(new[] { UI.AlreadySharePrinter }, Press(form, UI.ButtonSharePrinter, "Quanotra PP7-C Printer\nCOM3"));
+            Assert.Equal(new[] { UI.AskDeletePrinter + "Quanotra PP7-C Printer" + UI.StringOn + "COM3?", UI.DeleteSharedPrinterFirst },
+                Press(form, UI.ButtonDelPrinter, "Quanotra PP7-C Printer\nCOM3"));
+            Assert.Equal(new[] { "0000", "0001" }, Devices());
             form.Close();
         }
 
@@ -107,8 +152,42 @@
             Assert.Equal(new[] { UI.NotPrinterDevice }, Press(form, UI.ButtonSharePrinter, "Quanotra OS6X BLE E-Scale\nCOM5"));
             Assert.Equal(new[] { UI.NotPrimaryPrinter }, Press(form, UI.ButtonSharePrinter, "COM4\n" + UI.SharePrinterWith + "COM3"));
             Assert.Equal(new[] { UI.AlreadySharePrinter }, Press(form, UI.ButtonSharePrinter, "Quanotra PP7-C Printer\nCOM3"));
-            // None of the refusals adds or removes a device key.
+            // None of the refusals adds or removes a device key, touches the printers or ports
+            // file, changes the list or unshares COM3.
             Assert.Equal(new[] { "0000", "0001", "0002" }, Devices());
+            Assert.Single(Env.Read("printers"));
+            Assert.Single(Env.Read("ports"));
+            Assert.Equal(4, Env.Items(form).Count());
+            Assert.True(form.GetDevice().GetDeviceInfoByPortName("COM3").ServerMode);
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingOneVirtualDeviceLeavesTheOthers()
+        {
+            Env.AddDevice("0000", "COM3", "Model", "PP7C", "DeviceIP", "127.0.0.1");
+            Env.AddDevice("0001", "COM5", "Model", "OS6X", "BLEAddr", "AA:BB:CC:DD:EE:FF");
+            Form1 form = Env.Start();
+            Press(form, UI.ButtonDelPrinter, "Quanotra PP7-C Printer\nCOM3");
+            // Only COM3's key goes; the scale on COM5 keeps its key and its list item.
+            Assert.Equal(new[] { "0001" }, Devices());
+            Assert.Equal(new[] { "Quanotra OS6X BLE E-Scale\nCOM5|OS6X" }, Env.Items(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingAWindowsPrinterLeavesVirtualPrintersAlone()
+        {
+            Env.Write("printers", "Quanotra Printer\tTCPIP\tQuanotra Printer");
+            Env.Write("ports", "TCPIP\t127.0.0.1\t9100");
+            Env.AddDevice("0000", "COM3", "Model", "PP7C", "DeviceIP", "127.0.0.1");
+            Form1 form = Env.Start();
+            Assert.Equal(new[] { UI.AskDeletePrinter + "Quanotra Printer?" }, Press(form, UI.ButtonDelPrinter, "Quanotra Printer"));
+            Assert.Empty(Env.Read("printers"));
+            Assert.Empty(Env.Read("ports"));
+            // The virtual printer on COM3 keeps its device key and stays in the list.
+            Assert.Equal(new[] { "0000" }, Devices());
+            Assert.Equal(new[] { "Quanotra PP7-C Printer\nCOM3|PP7C" }, Env.Items(form));
             form.Close();
         }
     }
